The task row keeps two copies of the same status refresh. The update used for live status changes and the full refresh both write the progress summary and flip the pause link between "继续" and "暂停" along with the immediate-run link. A comment warns that the two must be kept in step by hand. The four action links also each build their own event argument object the same way. I'd like each of these behaviours written once, so a future change to the status display or to the event arguments can't leave one path behind. Nothing on screen or seen by subscribers should change.

Right now `UpdateStatus` stores the task and then does two things. It formats `taskStatusSummary.Text` from `RunningCount`, `SuccessCount` and `UtilsHelper.GetFriendlySpeedText(Task.AvgSpeed)`. It then branches on `Task.Status.Equals(BTaskStatus.Stopped)` to set `taskPauselinkLabel.Text` and `immediatelyLinkLabel.Enabled`. `updateTask` opens with the identical branch and ends with the identical summary `string.Format` call. Between them it writes the mode, path, address, schedule and keep-count fields.

The comment above the branch in `UpdateStatus` says it "must stay in step with the same branch in updateTask". That admits the duplication is a maintenance hazard rather than something intended. If someone later changes the summary wording, the speed formatting, or the rule for when immediate execution is allowed, they have to find and change both copies. Otherwise a freshly created row and a row refreshed through `UpdateStatus` would show different things for the same task.

The fix I want is a private parameterless `updateStatus()`. It holds the summary line and the stopped/running branch, and reads everything from the `Task` property. This mirrors the pairing that already exists between public `UpdateTask(BackupStorageTask)` and private `updateTask()`. The public method assigns `Task`, and the private one paints the controls from it.

With that helper, `UpdateStatus` becomes "assign `Task`, call `updateStatus()`". The header comment's promise still holds: `UpdateStatus` rewrites only the progress summary and the pause/immediate-run state, and leaves the address, mode, path, schedule and keep count alone. `updateTask` drops its leading branch and replaces its trailing summary assignment with the same call.

I considered the other direction: having `updateTask` call the public `UpdateStatus(Task)`. That would reassign `Task` to itself for no reason. It would also route an internal repaint through an overridable public member, which a subclass could change. A private helper that takes no argument is simpler and cannot be redirected.

One consequence is that, inside `updateTask`, the pause link and the immediate-run link are now set at the end, together with the summary, instead of at the start. This all runs synchronously on the UI thread in one method call. None of the writes read back from another control. So after `updateTask` returns, every control holds the same value it would have held before, and the order only matters during the call itself.

The old "must stay in step" comment becomes false once there is only one branch, so I'm dropping that half of it. I keep the half that explains "继续" and the disabled immediate-run link for stopped tasks, moved into the helper. A short summary on the helper says that both refresh paths go through it.

The second duplication is in the four async link handlers for settings, open-execute, delete and pause. Each one builds `new TaskOperateEventArgs { Task = this.Task }` inline across four lines inside its `InvokeAsync` call. I'll move that into a private `createOperateArgs()` that returns a fresh object on every call, and each handler passes its result.

I'm deliberately not folding the four handlers into one generic raiser. The events have four distinct delegate types, and `InvokeAsync` is probably an extension method defined elsewhere. I don't know exactly which receiver types it accepts or what it returns. Passing the events as a common `Delegate` or wrapping them in a `Func` could fail to compile or bind differently. Keeping each handler's own null check and its own `InvokeAsync` call on the typed event preserves exactly the call shape that works today. Only the argument construction is shared.

The comment in the settings handler says a new args object carrying the current Task is built for each click. That stays true, because `createOperateArgs()` allocates a new instance every time and reads `this.Task` at call time. The helper's own summary repeats that each call gives a fresh object, so no two handlers ever share args.

No caller should notice anything. `UpdateStatus(task)` still exists with the same signature and the same visible effect. The constructor taking a `BackupStorageTask` still calls `updateTask` after `InitializeComponent`. The four events keep their names and delegate types, and subscribers still receive a `TaskOperateEventArgs` whose `Task` is the row's current task. No text, format or enablement rule changes.

Two examples show the behaviour is unchanged. Take a task with status `Stopped`, `RunningCount` 2, `SuccessCount` 5, and an `AvgSpeed` that `GetFriendlySpeedText` renders as some string S. Today both `UpdateStatus` and `updateTask` produce "正在备份：2，备份完成：5，平均速度：S", the pause link reads "继续", and immediate run is disabled. After the refactor both paths produce exactly that through the shared helper. For a non-stopped task with zero counts, both paths still show "正在备份：0，备份完成：0，平均速度：…", the link reads "暂停", and immediate run is enabled. A useful test creates a row from a stopped task, calls `UpdateStatus` with a running copy, and checks that the link text and enabled state flip. It then calls `UpdateTask` with a stopped task and checks that they flip back while the summary matches the same format in every case. For the events, a test should assert that a subscriber's `args.Task` is the same reference as the row's `Task`, and that two consecutive clicks deliver different args objects.

@@ -69,35 +69,11 @@
         public override void UpdateStatus(BackupStorageTask task)
         {
             Task = task;
-            taskStatusSummary.Text = string.Format("正在备份：{0}，备份完成：{1}，平均速度：{2}", Task.RunningCount, Task.SuccessCount, UtilsHelper.GetFriendlySpeedText(Task.AvgSpeed));
-
-            // Stopped tasks offer "继续" (resume) and cannot be started immediately; this must stay
-            // in step with the same branch in updateTask.
-            if (Task.Status.Equals(BTaskStatus.Stopped))
-            {
-                taskPauselinkLabel.Text = "继续";
-                immediatelyLinkLabel.Enabled = false;
-            }
-            else
-            {
-                taskPauselinkLabel.Text = "暂停";
-                immediatelyLinkLabel.Enabled = true;
-            }
+            updateStatus();
         }
 
         private void updateTask()
         {
-            if (Task.Status.Equals(BTaskStatus.Stopped))
-            {
-                taskPauselinkLabel.Text = "继续";
-                immediatelyLinkLabel.Enabled = false;
-            }
-            else
-            {
-                taskPauselinkLabel.Text = "暂停";
-                immediatelyLinkLabel.Enabled = true;
-            }
-
             // Any mode other than PUSH is shown as a client-to-manager backup, and the path
             // caption switches from storage path to backup path to match.
             if (Task.Mode.Equals(TransMode.PUSH))
@@ -119,7 +95,40 @@
             // blank.
             backupTimeValue.Text = (string.IsNullOrEmpty(Task.EveryMinutes) ? string.Empty : "每间隔" + Task.EveryMinutes + "分钟") + (string.IsNullOrEmpty(Task.Weekly) ? string.Empty : "每周" + Task.Weekly + "备份");
             keepCountValue.Text = Task.KeepCount.ToString();
+            updateStatus();
+        }
+
+        /// <summary>
+        /// Writes the progress summary and the pause/immediate-run state from Task. Both UpdateStatus
+        /// and updateTask go through here, so the two refreshes always agree.
+        /// </summary>
+        private void updateStatus()
+        {
             taskStatusSummary.Text = string.Format("正在备份：{0}，备份完成：{1}，平均速度：{2}", Task.RunningCount, Task.SuccessCount, UtilsHelper.GetFriendlySpeedText(Task.AvgSpeed));
+
+            // Stopped tasks offer "继续" (resume) and cannot be started immediately.
+            if (Task.Status.Equals(BTaskStatus.Stopped))
+            {
+                taskPauselinkLabel.Text = "继续";
+                immediatelyLinkLabel.Enabled = false;
+            }
+            else
+            {
+                taskPauselinkLabel.Text = "暂停";
+                immediatelyLinkLabel.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the args passed to subscribers of the task action events; a new object carrying
+        /// the current Task is made on every call, so handlers never share one.
+        /// </summary>
+        private TaskOperateEventArgs createOperateArgs()
+        {
+            return new TaskOperateEventArgs
+            {
+                Task = this.Task
+            };
         }
 
         private void transPasswordCopyLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -133,10 +142,7 @@
             // current Task is built for each click.
             if (TaskSetting != null)
             {
-                await TaskSetting.InvokeAsync(this, new TaskOperateEventArgs
-                {
-                    Task = this.Task
-                });
+                await TaskSetting.InvokeAsync(this, createOperateArgs());
             }
         }
 
@@ -144,10 +150,7 @@
         {
             if (OpenExecute != null)
             {
-                await OpenExecute.InvokeAsync(this, new TaskOperateEventArgs
-                {
-                    Task = this.Task
-                });
+                await OpenExecute.InvokeAsync(this, createOperateArgs());
             }
         }
 
@@ -155,10 +158,7 @@
         {
             if (TaskDelete != null)
             {
-                await TaskDelete.InvokeAsync(this, new TaskOperateEventArgs
-                {
-                    Task = this.Task
-                });
+                await TaskDelete.InvokeAsync(this, createOperateArgs());
             }
         }
 
@@ -166,10 +166,7 @@
         {
             if (TaskPause != null)
             {
-                await TaskPause.InvokeAsync(this, new TaskOperateEventArgs
-                {
-                    Task = this.Task
-                });
+                await TaskPause.InvokeAsync(this, createOperateArgs());
             }
         }
 
